Killing a task that still has its own cancellation token leaves its child tasks running, because children are only cancelled when no token is found. Callers should be able to ask for the children to be cancelled too. Kill requests that don't ask must behave as they do today.

KillTask first looks in _windowTasksThatCanBeKilled. If it finds a token source there, it cancels it, logs the request and is done. The lookup in CurrentTasks, which leads to the loop over tasksToKill.TaskData, is an else-if on that first check. The comment above it says to always check for children, yet the children are reached only when the task has no token left. A caller that wants the whole family stopped has no way to say so.

I add an optional includeChildren parameter that defaults to false. Making the child lookup unconditional would be simpler, but it would change what every present kill request does for a task that has both a token and a container. The service's kill callbacks and WindowsTaskConsumer all call KillTask with a single id, and some of them probably rely on children finishing by themselves. With the default, those calls compile unchanged and take the same path. The result of the token lookup goes into a local, hasToken, so that the child branch can run after the token branch as well as instead of it.

Suppose task 7 has a token and its container holds children 8 and 9. Today KillTask(7) cancels the token of 7 and never touches 8 or 9, and it will still do exactly that. KillTask(7, true) cancels 7, then 8 and 9, and then removes the container from CurrentTasks, as the child branch already does. For a task 12 without a token, the flag makes no difference: its children are cancelled if it has a container, and otherwise the warning is logged.

The warning about a missing cancellation token needs its own condition. Once the two lookups are separate, a plain else would also log it for a task whose token has just been cancelled, so it must depend on !hasToken. If a child shares its token source with the parent, the second Cancel is harmless. If cancelling the parent's token throws, the existing catch still ends the call before the children are reached. Tests should pin down task 7 with and without the flag, and a task that has only a container.

@@ -68,20 +68,24 @@
 
         /// <summary>
         /// Internal method to set the token to cancel.
+        /// Child tasks are cancelled when the task has no token of its own, or when includeChildren is set.
         /// </summary>
-        internal void KillTask(int taskId)
+        internal void KillTask(int taskId, bool includeChildren = false)
         {
             try
             {
-                if (_windowTasksThatCanBeKilled.TryGetValue(taskId, out CancellationTokenSource _source))
+                bool hasToken = _windowTasksThatCanBeKilled.TryGetValue(taskId, out CancellationTokenSource _source);
+                if (hasToken)
                 {
                     _source.Cancel();
                     log.Info($"Received request to kill task {taskId}");
 
                 }
-                //Always check for children as it may have already popped off for some reason.
-                //This means it's currently a zombie task
-                else if (CurrentTasks.TryGetValue(taskId, out TaskDataContainer tasksToKill))
+
+                //Without a token always check for children as it may have already popped off for some reason.
+                //This means it's currently a zombie task.
+                //With a token the children are only cancelled if the caller asked for it.
+                if ((includeChildren || !hasToken) && CurrentTasks.TryGetValue(taskId, out TaskDataContainer tasksToKill))
                 {
                     foreach (var task in tasksToKill.TaskData)
                     {
@@ -92,7 +96,7 @@
                     //There was at least 1 child task running, let it end gracefully
                     CurrentTasks.TryRemove(taskId, out TaskDataContainer outValue);
                 }
-                else
+                else if (!hasToken)
                 {
                     log.Warn($"Received request to kill task {taskId} but did not have a cancellation token for it?");
                 }
